When a save on the request page does not go through, for instance because someone else changed the request in the meantime, the page reloads the stored values over the client's typing and empties the comment box, so everything has to be typed again. After a failed save, the client's own changes and comment should stay on the page. Fields the client did not touch should show the stored values. The page should say that nothing was saved, which of the client's entries would replace a newer stored value, and that a chosen file is not kept. The reset button, which does nothing today, should bring back the stored request and clear the comment.

The save handler treats success and failure alike. It calls SaveData, which returns nothing, then GetData and DisplayData, and finally sets commentsMemo.Text to an empty string. After a successful save that is right, because the typed values are now the stored values. After a failed save the same calls put stored values over what the client typed and discard the comment, which may be the longest piece of text on the page.

Failure is an ordinary outcome here. The header comment says a save is refused when the row has changed since the page was loaded, so two people working on one request are enough to trigger it. The client then gets an error message and a page on which their work is gone. The handler cannot do better at the moment, since SaveData gives it no result to act on.

So the first thing I need is a result from SaveData. There is one point where the update call has returned and the success message is added, and that is where it returns true. Every other path runs down to the end of the method, where a single return false covers them all. I prefer this to returning false next to each error message, because a failure path added later then counts as a failure without anyone having to remember it.

The simplest remedy would be to skip GetData and DisplayData when the save fails. That leaves the typing alone, but it is wrong for a refused save. The comment in the handler says GetData replaces the view-state activity date with the stored value so that the next save compares against it. Without that reload the old date would stay, and every further attempt would be refused in the same way.

The next simplest remedy is to reload and then put all the entries back. That loses other people's work. If the client only typed a comment while someone else corrected the phone number, the phone box still holds the old number, and putting it back would make the next save write the old number over the correction. I have to separate what the client changed from what was merely sitting in a box.

For that I need to know what the page last offered as stored values. DisplayData is the place to remember them: once the owner's boxes and the date editor are filled, it reads the four editable fields and keeps them in view state as a string array, next to the activity date that already travels that way. On a failed save there are then three values per field: shown, entered and stored. An entry is kept only if it differs from both the shown and the stored value. If the stored value has moved away from the shown one as well, the field's name goes into a list for the message.

Take a contact shown as "Front desk", which the client changes to "Reception", and a phone number shown as "555 0100", which the client leaves alone while someone else stores "555 0199". With the present handler the refused save ends with "Front desk" in the contact box, "555 0199" in the phone box and an empty comment box. With the new code the contact box holds "Reception", the phone box holds "555 0199", the comment is still there, and a message says the entries have not been saved.

Now suppose the client had also typed "555 0123" as the phone number. The stored value differs from the shown one and from the entry, so the box keeps "555 0123" and a second message names the phone number as a field whose stored value has changed and would be replaced by saving again. I put only field names in that message, not the values. The boxes are plain text inputs, while I would have to check how the master page renders its messages before placing stored text in one.

The date needs a little more care than the text boxes. For the comparison I use the editor's Text, read the same way after filling and after posting, so an empty date is simply an empty string. To put an entry back I use the editor's Value, which carries null for an emptied editor. A client who clears the date and has the save refused therefore gets the empty editor back, not the stored date.

DisplayData also has a gap that matters for reset. It sets the date editor only when the column is not null, so a date typed on a request that has none stays in the editor after a redisplay. A reset that left that date behind would not be a reset. I add the missing branch, which empties the editor when the column is null. On a first load or after a successful save the editor should already be empty in that case, so nothing changes there.

The reset handler has an empty body today. Once entries survive a failed save, the client needs a simple way to drop them, and this handler is the obvious one. It reloads the row, displays it and clears the comment, the same steps as after a successful save. The reload also brings the activity date up to date. Whether the markup wires the button to this handler still has to be checked.

Two situations should not claim that entries are kept. If the details table is hidden after the reload, there is nothing on the page to review, so the method stops after redisplaying. If view state holds no remembered entries, the owner's fields were never filled, as with another client's request, and it stops as well. Opening a request from the workbench is a redirect carrying the request number, so it begins as a fresh load and remembers its values from scratch.

A chosen file cannot be put back, because the browser does not refill a file input from the server. When one was posted, a separate message says it is not kept and should be chosen again if it still has to be attached. I word it conditionally because the attachment is stored before the row update, so a failure in the update itself can leave the file already attached, and telling the client flatly to send it again would invite a duplicate.

Tests should pin down the refused save with one edited and one untouched field, the overlap case with its named field, and an emptied date that stays empty. They should also cover a second save after a refusal going through with the kept entry, and a comment cleared after success but not after failure. For reset, the case worth having is a request without a required-by date on which a date has been typed. I would also confirm that the date editor gives the same Text right after being filled as it does on an untouched postback, since the comparison relies on that.

@@ -3,12 +3,14 @@
  * client edit contact details and the required-by date, add a comment and attach a file. Page_Load
  * loads the row through GetData on every request, but fills the controls through DisplayData only
  * on the first load. The save button runs SaveData, then GetData and DisplayData again to show the
- * stored result. The row's activity date is carried in view state between requests, and SaveData
+ * stored result. After a failed save the client's own entries are put back over that result, and
+ * the reset button drops them. The row's activity date is carried in view state between requests, and SaveData
  * compares it with the reloaded row so that a save is refused when the row has changed since the
  * page was loaded. Rows belonging to another client are shown with most sections hidden, and
  * SaveData refuses to change them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using SolriVex.Common;
@@ -128,22 +130,35 @@
         // Order matters here. SaveData works on the row loaded in Page_Load. GetData then reloads
         // the row and replaces the view-state activity date with the stored value, so the next
         // save compares against it. DisplayData then shows the result.
-        SaveData();
-        GetData();
-        DisplayData();
-        // Clears the comment box so the same comment isn't appended to the action history again on
-        // the next save.
-        commentsMemo.Text = "";
-    }
-
-    /// <summary>
-    /// Defines the on click event for the reset changes button.
+        if (SaveData())
+        {
+            GetData();
+            DisplayData();
+            // Clears the comment box so the same comment isn't appended to the action history
+            // again on the next save.
+            commentsMemo.Text = "";
+        }
+        else
+        {
+            // Reloads and displays the row as well, but leaves the client's unsaved work on the
+            // page.
+            RedisplayKeepingEntries();
+        }
+    }
+
+    /// <summary>
+    /// Defines the on click event for the reset changes button.  It drops any unsaved entries and
+    /// shows the stored request again.
     /// </summary>
     /// <param name="sender">Standard paramater for on click events.</param>
     /// <param name="e">Standard paramater for on click events.</param>
     protected void resetChangesButton_OnClick(object sender, EventArgs e)
     {
-
+        // GetData also replaces the view-state activity date, so the next save compares against
+        // the row shown from here on.
+        GetData();
+        DisplayData();
+        commentsMemo.Text = "";
     }
 
     #region Implementation
@@ -244,12 +259,20 @@
                 feeTextBox.Text = row.rf_cost.ToString("c");
                 printFee.Text = row.rf_cost.ToString("c");
 
-                // The date editor is set only when the column isn't null, because reading a null
-                // column of a typed row throws.
+                // The column is read only when it isn't null, because reading a null column of a
+                // typed row throws. Otherwise the editor is emptied, so no unsaved date is left.
                 if (!row.Isrf_req_byNull())
                 {
                     dateRequiredEdit.Date = row.rf_req_by;
                 }
+                else
+                {
+                    dateRequiredEdit.Value = null;
+                }
+
+                // Remembers the stored values of the editable fields as the client sees them.
+                // RedisplayKeepingEntries uses them to tell which fields the client has changed.
+                ViewState["request_shown_entries"] = ReadEntries();
 
                 detailsMemo.Text = row.rf_details;
                 actionMemo.Text = row.rf_action;
@@ -341,7 +364,8 @@
     /// <summary>
     /// Defines the method for sending the data to the database.
     /// </summary>
-    private void SaveData()
+    /// <returns>True when the request was updated, false when the save was refused or failed.</returns>
+    private bool SaveData()
     {
         // Holds the activity date from when the page was first shown, which Page_Load restores
         // after GetData reloads the row.
@@ -475,6 +499,7 @@
                             // Writes the whole dataset for this client.
                             objRFMgr.UpdateRequestFaultByRequestNo(_rfDS, _clientID);
                             Master.AddInfoMessage("Request successfully updated.");
+                            return true;
                         }
                     }
                 }
@@ -496,6 +521,103 @@
             // row, for example after a failed fetch.
             Master.AddError("Couldn't fetch necessary details for updating the request.");
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the editable fields as text, in the order contact name, e-mail address, phone number
+    /// and required-by date.
+    /// </summary>
+    private string[] ReadEntries()
+    {
+        return new string[]
+        {
+            contactNameTextBox.Text,
+            emailAddressTextBox.Text,
+            phoneNoTextBox.Text,
+            dateRequiredEdit.Text
+        };
+    }
+
+    /// <summary>
+    /// Reloads and displays the request after a failed save, then puts back the entries the client
+    /// had changed. Fields the client left alone show the stored values.
+    /// </summary>
+    private void RedisplayKeepingEntries()
+    {
+        // All of this is read first, because DisplayData overwrites both the controls and the
+        // remembered values.
+        string[] shown = ViewState["request_shown_entries"] as string[];
+        string[] entered = ReadEntries();
+        object enteredDate = dateRequiredEdit.Value;
+
+        GetData();
+        DisplayData();
+
+        // Nothing can be kept when the details are hidden or the fields were never filled.
+        if (shown == null || !requestDetailsTable.Visible)
+        {
+            return;
+        }
+
+        string[] stored = ReadEntries();
+        List<string> overlapping = new List<string>();
+        // DisplayData doesn't touch the comment box, so a comment is still there.
+        bool entriesKept = commentsMemo.Text != "";
+
+        if (IsEntryKept("contact name", shown[0], entered[0], stored[0], overlapping))
+        {
+            contactNameTextBox.Text = entered[0];
+            entriesKept = true;
+        }
+        if (IsEntryKept("e-mail address", shown[1], entered[1], stored[1], overlapping))
+        {
+            emailAddressTextBox.Text = entered[1];
+            entriesKept = true;
+        }
+        if (IsEntryKept("phone number", shown[2], entered[2], stored[2], overlapping))
+        {
+            phoneNoTextBox.Text = entered[2];
+            entriesKept = true;
+        }
+        if (IsEntryKept("required-by date", shown[3], entered[3], stored[3], overlapping))
+        {
+            dateRequiredEdit.Value = enteredDate;
+            entriesKept = true;
+        }
+
+        if (entriesKept)
+        {
+            Master.AddInfoMessage("Your entries are still on the page but have not been saved. Review them and save again.");
+        }
+        if (overlapping.Count > 0)
+        {
+            Master.AddInfoMessage("The stored value has also changed for: " + string.Join(", ", overlapping) +
+                                  ". Saving again will replace it with your entry.");
+        }
+        // The browser doesn't refill a file input, so a chosen file can't be put back.
+        if (requestFileAttachment.PostedFile != null && requestFileAttachment.PostedFile.ContentLength > 0)
+        {
+            Master.AddInfoMessage("The file you chose is not kept on the page. Choose it again if it still has to be attached.");
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the client changed a field and the entry differs from the stored value.
+    /// The field name is added to the overlapping list when the stored value has changed too.
+    /// </summary>
+    private static bool IsEntryKept(string fieldName, string shown, string entered, string stored, List<string> overlapping)
+    {
+        if (entered == shown || entered == stored)
+        {
+            return false;
+        }
+        if (stored != shown)
+        {
+            overlapping.Add(fieldName);
+        }
+        return true;
     }
 
     #endregion
